When a row fails validation, the user often cannot tell which field is wrong. Any overlong account gives the one sentence "Account fields must not exceed 15 characters.", and the four user fields share one sentence in the same way, so two mistakes look like one. Each overlong account or user field should get its own sentence naming it, replacing the two shared ones. The exception should also give the property names of all failed fields, so a form can mark them. Limits, rule order, exception type and all other messages must stay as they are.

Validate is meant to gather every failed rule and report them together, and for some fields it does. For those, each blank required value or overlong value puts its own sentence into the errors list, and the sentences are joined with single spaces at the end. The account and user field checks break that promise. Each of them tests four properties in one condition chained with the or operator and adds one sentence for the whole group.

The cause is simply that chained condition. Once any operand is true, the body runs once, and the knowledge of which operand was true is gone. The existing comment even says that the shared message does not say which field failed. Nothing further along can recover it, because only the text goes into the exception.

Take a row where everything else is valid, AccountFullCost has 16 characters and AccountWip has 20. Today the message is "Account fields must not exceed 15 characters." The user shortens the full cost account, saves again, and gets exactly the same sentence, because the other account is still too long. It looks as if the correction was ignored.

With one check per property, the same row gives "Full cost account must not exceed 15 characters. WIP account must not exceed 15 characters." Both problems are visible at once, and each sentence points at one input. After the first correction only the second sentence remains, so progress shows.

The user fields behave the same way. With a blank Designation and a UDF2 of 51 characters, the present result is "Designation is required. User fields must not exceed 50 characters." Afterwards it is "Designation is required. User field 2 must not exceed 50 characters." The first sentence keeps its wording and position, and only the vague part becomes specific.

Clearer text helps a person, but code that wants to highlight an input would still have to search the sentence for a label. ValidationException already has a place for this: its ValidationResult carries MemberNames. Because the present code builds the exception from a plain string, that collection is empty. I fill it with the property names, taken through nameof so that a rename cannot leave them stale.

To keep text and names in step, I want one small local function in Validate that takes a member name and a message and appends to both lists. Every rule goes through it, including the ones whose text does not change. If only the account and user checks recorded names, a blank Question would appear in the message but be absent from MemberNames, and a form relying on the names would mark an incomplete set.

I considered keeping the grouped conditions and building one sentence that lists the offending accounts. That needs extra code for separators and for singular against plural wording, and it still tests each property separately underneath. Plain if statements match how the rest of the method reads, and each message stays a literal that can be searched for.

I also considered a shared length helper that formats the label and the limit. It would shorten the eight new checks, but SchemaId measures its trimmed length while the others measure the raw one, so the helper would either need an option or leave one field outside. Explicit conditions keep that difference where it can be seen. I leave the trimming rule alone, since it is a separate question.

Another option is to throw an exception holding a separate result per field. ValidationException takes only one ValidationResult, so that would mean a new exception type or an aggregate, and anything catching ValidationException today would probably stop working. One result with the joined message and all the names fits the existing type.

The bounds must not move. An account of exactly 15 characters passes, as does a user field of exactly 50, because the comparison stays strictly greater than. A null value still gives a null length, and comparing that with the limit is false, so optional fields remain optional. The checks run in the present order: accounts from marginal cost to WIP, then the user fields from one to four, then the time type.

Each property has at most one failing rule, because the required and length checks on SchemaId, Designation and Question exclude each other through the else branch. MemberNames therefore holds no duplicates and has one entry per sentence, in the same order. I pass null for the attribute and the value when building the exception, since no single attribute or value caused a failure that may cover several fields. The Message property receives the joined text, so code that only displays it keeps working.

The one visible risk is code that compares against the two shared sentences literally. That would be fragile and I think it is unlikely, but a search for those texts in the solution is still worth doing before release. The opening comment and the comment above the account check also need mending, because the latter describes the single shared message as intended behaviour.

Tests should pin down the two-account case with its full text and with MemberNames equal to AccountFullCost and AccountWip in that order. Each account and user field deserves a case at its limit and one character above, checking that only its own name appears, which would catch a copied condition testing the wrong property. A row with a blank Question and a Type of 150 should keep today's two sentences, type first, and now name both properties. A valid row should still return without throwing.

@@ -3,7 +3,9 @@
  * the full set of columns, including key, prices and audit stamps, as a public type. Validate
  * collects every failed rule into a list instead of stopping at the first one. It then throws one
  * ValidationException whose message joins the errors with single spaces, for example "Designation
- * is required. Question is required." when both are blank. When no rule fails it simply returns.
+ * is required. Question is required." when both are blank. Each sentence concerns exactly one
+ * field, and the ValidationResult of the exception lists the property names of the failed fields
+ * in the same order as the sentences. When no rule fails it simply returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,58 +49,85 @@
     /// <summary>
     /// Checks required fields, the allowed type range and the maximum lengths expected by the database model.
     /// </summary>
+    /// <exception cref="ValidationException">
+    /// At least one rule failed. The message holds one sentence per failed field, and
+    /// <see cref="ValidationResult.MemberNames"/> of its result holds the matching property names.
+    /// </exception>
     public void Validate()
     {
         var errors = new List<string>();
+        var memberNames = new List<string>();
+
+        // Every rule reports through this function, so that the two lists always have the same
+        // length and the same order.
+        void AddError(string memberName, string message)
+        {
+            memberNames.Add(memberName);
+            errors.Add(message);
+        }
 
         // SchemaId is trimmed before its length is compared with 20, so surrounding spaces do not
         // count: "  AB  " is measured as 2. The other string fields are measured untrimmed.
         if (string.IsNullOrWhiteSpace(SchemaId))
-            errors.Add("Calculation schema is required.");
+            AddError(nameof(SchemaId), "Calculation schema is required.");
         else if (SchemaId.Trim().Length > 20)
-            errors.Add("Calculation schema must not exceed 20 characters.");
+            AddError(nameof(SchemaId), "Calculation schema must not exceed 20 characters.");
 
         // Accepts 2 or the closed range 200 to 299: 2 and 250 pass, while 150 and 300 fail.
         if (Type != 2 && (Type < 200 || Type > 299))
-            errors.Add("Type must be 2 or between 200 and 299.");
+            AddError(nameof(Type), "Type must be 2 or between 200 and 299.");
 
         // Whitespace-only text counts as missing, and a missing value skips the length check
         // through the else branch, so each of these fields adds at most one message.
         if (string.IsNullOrWhiteSpace(Designation))
-            errors.Add("Designation is required.");
+            AddError(nameof(Designation), "Designation is required.");
         else if (Designation.Length > 255)
-            errors.Add("Designation must not exceed 255 characters.");
+            AddError(nameof(Designation), "Designation must not exceed 255 characters.");
 
         if (string.IsNullOrWhiteSpace(Question))
-            errors.Add("Question is required.");
+            AddError(nameof(Question), "Question is required.");
         else if (Question.Length > 255)
-            errors.Add("Question must not exceed 255 characters.");
-
-        // A null account gives a null length, and null > 15 is false, so empty fields pass. Any
-        // one of the four being too long adds a single shared message that does not say which
-        // field failed.
-        if (AccountMarginalCost?.Length > 15 ||
-            AccountFullCost?.Length > 15 ||
-            AccountManufacturing?.Length > 15 ||
-            AccountWip?.Length > 15)
-        {
-            errors.Add("Account fields must not exceed 15 characters.");
-        }
-
-        if (UDF1?.Length > 50 ||
-            UDF2?.Length > 50 ||
-            UDF3?.Length > 50 ||
-            UDF4?.Length > 50)
-        {
-            errors.Add("User fields must not exceed 50 characters.");
-        }
+            AddError(nameof(Question), "Question must not exceed 255 characters.");
+
+        // A null account gives a null length, and null > 15 is false, so empty fields pass. Each
+        // account is checked on its own, so two accounts that are too long add two messages and
+        // each message names its field.
+        if (AccountMarginalCost?.Length > 15)
+            AddError(nameof(AccountMarginalCost), "Marginal cost account must not exceed 15 characters.");
+
+        if (AccountFullCost?.Length > 15)
+            AddError(nameof(AccountFullCost), "Full cost account must not exceed 15 characters.");
+
+        if (AccountManufacturing?.Length > 15)
+            AddError(nameof(AccountManufacturing), "Manufacturing account must not exceed 15 characters.");
+
+        if (AccountWip?.Length > 15)
+            AddError(nameof(AccountWip), "WIP account must not exceed 15 characters.");
+
+        // The user fields follow the same pattern: null passes, and each field has its own message.
+        if (UDF1?.Length > 50)
+            AddError(nameof(UDF1), "User field 1 must not exceed 50 characters.");
+
+        if (UDF2?.Length > 50)
+            AddError(nameof(UDF2), "User field 2 must not exceed 50 characters.");
+
+        if (UDF3?.Length > 50)
+            AddError(nameof(UDF3), "User field 3 must not exceed 50 characters.");
+
+        if (UDF4?.Length > 50)
+            AddError(nameof(UDF4), "User field 4 must not exceed 50 characters.");
 
         // Only the length is checked here; null or empty is allowed.
         if (TimeTypeIdOrGroup?.Length > 20)
-            errors.Add("Time type must not exceed 20 characters.");
-
+            AddError(nameof(TimeTypeIdOrGroup), "Time type must not exceed 20 characters.");
+
+        // The joined text becomes the exception message. No single attribute or value stands for
+        // all failed fields, so both are passed as null.
         if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+        {
+            var result = new ValidationResult(string.Join(" ", errors), memberNames);
+            throw new ValidationException(result, null, null);
+        }
     }
 }
 
